The grouping options dialog has a fixed size, but it adds a row for every group level in the report. From the fifth level on, the drop-downs run into the OK and Cancel buttons, and later ones fall below the bottom edge, so their order cannot be seen or picked with the mouse.

Every level should be reachable however many there are, and no row should touch the buttons. Let the dialog grow in height up to eight levels and scroll the rows beyond that, widening only to make room for the scroll bar. Reports with up to four levels should look as they do today.

FillFields places one label and one drop-down per group level straight on the form, at positions that depend only on the index. The drop-down for level i starts at y 8 + i * 28 and is 21 pixels high. The client area is set once to 296 by 168 and nothing in the row code changes it afterwards. So the rows are open-ended while the space for them is not, and that mismatch is the whole problem.

The numbers show where it breaks. With four levels the last drop-down runs from y 92 to 113, clear of the buttons, which start at y 136. With five levels the last one runs from 120 to 141 and cuts into the button row. With seven, the last one starts at 176, already below the client height of 168. The form neither grows nor scrolls, so the user has no way to bring that row into view.

The damage is mostly silent. The hidden drop-downs still exist and still hold the order taken from the report, so accepting the dialog should simply keep those levels as they were. The user is left with a dialog that looks complete but leaves out some of the levels it is meant to edit, and the more deeply grouped the report is, the more it matters.

The smallest remedy would be to make the form taller for each row. That handles five or six levels, but it has no upper bound, and a long enough list would eventually push the buttons off the screen. Turning on scrolling for the form itself has the opposite flaw: the buttons share the surface with the rows, so they would scroll along with them or still be overlapped. I want the rows in a container of their own that ends above the buttons, with the form growing to a limit and the container scrolling after that.

The container is a panel at the top left, 296 wide and 128 high. Because it sits at the origin, the row coordinates keep their meaning, and the third level still has its label at y 68 and its drop-down at y 64. The height of 128 is four rows of 28 plus 8 above and 8 below, which leaves the 8 pixel gap before the buttons. I anchor it to all four sides so it follows the form, and the buttons hold to the bottom right corner in the same way.

The sizing rule clamps the number of visible rows between four and eight. The client height is then 28 per visible row plus 56, the 56 being the two 8 pixel gaps and the 40 pixel strip that holds the buttons. At four rows this gives 168, exactly the present height, so a report with one to four levels, or with none, gets the same dialog size as now. Eight is a judgement call: it gives 280 pixels, which is comfortable on a small screen and more levels than most reports probably use.

For five levels the new height is 196. The panel becomes 156 high, the buttons move down to y 164, and the fifth drop-down still ends at 141, so nothing overlaps and no scroll bar is needed. For ten levels the height stops at 280 and the panel at 240. The last drop-down ends at 281, past the panel's edge, so the panel scrolls and the remaining rows can be reached. At exactly eight levels the last drop-down ends at 225, inside 240, so the bar first appears at nine, where the last one ends at 253.

Width needs attention once the bar appears. The drop-downs reach x 288 in a panel 296 wide, so a vertical bar inside that width would cover their right edge and bring up a horizontal bar as well. When there are more than eight levels I therefore widen the client area by the system's vertical scroll bar width, which leaves the usable width at 296. I take that value from SystemInformation because it follows the user's settings.

Order matters a little here. I size the form before creating the rows, so the panel already has its final width when the ninth row makes it scroll, and it never has to settle from a narrower layout. I also add the panel to the form after the two buttons, since today the rows are added after them too; that should leave the buttons ahead of the drop-downs when tabbing, and moving focus to a drop-down out of view scrolls it into sight.

The public surface does not move. The wizard form creates a new dialog and calls FillFields with its report, and that call keeps its signature. The array of drop-downs is filled in the same index order with the same items and selection, so whatever reads it by level still finds the right control. Calling FillFields twice on one dialog would stack a second set of rows on the first, as it does now; I leave that alone because the wizard starts from a fresh dialog.

A test should pin the boundaries: one, four, five, eight, nine and ten levels. It should check a client height of 168 up to four, 196 at five and 280 from eight on, the extra width only from nine, and that no row's panel reaches the buttons. It should also choose Descending on the last of ten levels, accept, and find that order on the tenth group field. A look at the dialog with large scroll bars set in the system is worthwhile too, since that is the one measurement that varies between machines.

@@ -19,6 +19,22 @@
 		/// Empty until FillFields runs, so OK pressed before then writes nothing.
 		/// </summary>
 		private ComboBox[] cboOrders = new ComboBox[0];
+		/// <summary>
+		/// The height each group level's row takes in the panel.
+		/// </summary>
+		private const int RowHeight = 28;
+		/// <summary>
+		/// The form always has room for this many rows, even when there are fewer levels.
+		/// </summary>
+		private const int MinVisibleRows = 4;
+		/// <summary>
+		/// The form grows up to this many rows; with more levels than this the rows scroll.
+		/// </summary>
+		private const int MaxVisibleRows = 8;
+		/// <summary>
+		/// Holds the rows, so that they scroll without moving the buttons.
+		/// </summary>
+		private System.Windows.Forms.Panel pnlRows;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
@@ -31,6 +47,7 @@
 		{
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.pnlRows = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
 			// 
 			// btnOK
@@ -51,6 +68,15 @@
 			this.btnCancel.Size = new System.Drawing.Size(72, 24);
 			this.btnCancel.Text = "Cancel";
 			// 
+			// pnlRows: ends 8 pixels above the buttons, which start at y 136
+			// 
+			this.pnlRows.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.pnlRows.AutoScroll = true;
+			this.pnlRows.Location = new System.Drawing.Point(0, 0);
+			this.pnlRows.Name = "pnlRows";
+			this.pnlRows.Size = new System.Drawing.Size(296, 128);
+			// 
 			// GroupOptionsForm
 			// 
 			this.AcceptButton = this.btnOK;
@@ -58,6 +84,7 @@
 			this.ClientSize = new System.Drawing.Size(296, 168);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.pnlRows);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "GroupOptionsForm";
 			this.Text = "Grouping Options";
@@ -71,22 +98,38 @@
 		{
 			m_oReport = oReport;
 			cboOrders = new ComboBox[oReport.GroupFields.Count];
+			FitToRows(cboOrders.Length);
 			for (int i = 0; i < cboOrders.Length; i++)
 			{
 				System.Windows.Forms.Label label = new System.Windows.Forms.Label();
 				label.Text = oReport.GroupFields[i].Key;
-				// Rows step 28 pixels; the third level (i = 2) puts its label at y 68 and its
-				// drop-down at y 64.
-				label.SetBounds(8, 12 + i * 28, 160, 20);
+				// Rows step 28 pixels down the panel; the third level (i = 2) puts its label at
+				// y 68 and its drop-down at y 64.
+				label.SetBounds(8, 12 + i * RowHeight, 160, 20);
 				cboOrders[i] = new ComboBox();
 				cboOrders[i].DropDownStyle = ComboBoxStyle.DropDownList;
 				cboOrders[i].Items.AddRange(new object[] { "Ascending", "Descending" });
 				// The item index matches SortOrder: 0 is Ascending, 1 is Descending.
 				cboOrders[i].SelectedIndex = oReport.GroupFields[i].SortOrder;
-				cboOrders[i].SetBounds(176, 8 + i * 28, 112, 21);
-				this.Controls.Add(label);
-				this.Controls.Add(cboOrders[i]);
+				cboOrders[i].SetBounds(176, 8 + i * RowHeight, 112, 21);
+				pnlRows.Controls.Add(label);
+				pnlRows.Controls.Add(cboOrders[i]);
 			}
+		}
+
+		/// <summary>
+		/// Sizes the form for the given number of rows. The panel and the buttons are anchored,
+		/// so they follow the form.
+		/// </summary>
+		private void FitToRows(int rowCount)
+		{
+			int visibleRows = Math.Min(Math.Max(rowCount, MinVisibleRows), MaxVisibleRows);
+			int width = 296;
+			// The scroll bar gets its own room, or it would cover the drop-downs' right edge.
+			if (rowCount > MaxVisibleRows)
+				width += SystemInformation.VerticalScrollBarWidth;
+			// 56 is 8 pixels above the rows, 8 below them and 40 for the buttons.
+			this.ClientSize = new System.Drawing.Size(width, visibleRows * RowHeight + 56);
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
